When "toutes les actions" is narrowed to one responsable and then printed, the sheet carries only the general title, so a partial list passes for the complete one. The printout should name the chosen responsable. On-screen titles, unfiltered printouts and "mes actions" should stay as they are.

HtmlImpression builds its heading from Titre alone, then adds today's date and a table made from Lignes. For "toutes les actions", Titre is simply T.Menu_ToutesActions, and its comment says this is deliberate: the filter lives in the switch. That holds on screen, where the switch sits beside the list, but paper has no switch. Lignes probably already reflects the chosen responsable, so the sheet shows a reduced table under a heading that promises everything. The responsables column does not settle the matter, because a reader cannot tell a filtered list from one where every action happens to share a responsable.

I don't want to put the name in Titre itself. That would contradict its documented intent and would alter whatever else displays the title. A separate title for printing keeps the two needs apart. For its form I follow what "mes actions" already does when an identity is declared, which is the title, a dash and the responsable. That also avoids needing a new translated label. The comment on Titre has to mention the printed exception, otherwise it would suggest that the filter is never recalled anywhere.

Suppose T.Menu_ToutesActions reads "Toutes les actions" and the filter is a responsable displayed as "Atelier & Stock". Today the heading text is "Toutes les actions"; it becomes "Toutes les actions — Atelier & Stock". The whole string still goes through Impression.E, as the title does now, so the ampersand gets the same treatment as any other printed text. With no responsable chosen, the heading is still "Toutes les actions".

The case to watch is "mes actions". Its title may already carry the declared identity, and a filter value there should not add a second name, so Miennes is checked first and Titre is returned untouched. A test should pin down three headings: filtered "toutes les actions" with the name, the same view unfiltered without it, and "mes actions" equal to Titre even if FiltreResponsable is set. It should also check that Titre itself does not change when a filter is chosen.

@@ -58,7 +58,10 @@
     /// <summary>« Mes actions » sans identité déclarée : rien à lister, un bandeau renvoie au réglage.</summary>
     public bool SansIdentite => Miennes && ReglagesCrm.MoiId == null;
 
-    /// <summary>« Toutes les actions » garde un titre sans marque de filtre : le filtre vit dans le commutateur.</summary>
+    /// <summary>
+    /// « Toutes les actions » garde un titre sans marque de filtre : le filtre vit dans le commutateur.
+    /// Seule l'impression le rappelle, voir <see cref="TitreImprime"/>.
+    /// </summary>
     public override string Titre => Miennes
         ? Langues.F(T.Tit_MesActions, Donnees.Responsable(ReglagesCrm.MoiId ?? 0) is { } moi ? $" — {moi}" : "")
         : T.Menu_ToutesActions;
@@ -157,8 +160,23 @@
         Rafraichir();
     }
 
+    /// <summary>
+    /// Le titre de la feuille imprimée : le commutateur n'y figure pas, le responsable choisi
+    /// est donc rappelé après le titre.
+    /// </summary>
+    private string TitreImprime
+    {
+        get
+        {
+            // The filter has no effect in "my actions", so its title is printed as it stands.
+            if (Miennes || FiltreResponsable is not { } responsable)
+                return Titre;
+            return $"{Titre} — {responsable}";
+        }
+    }
+
     protected override string HtmlImpression()
-        => $"<h1>{Impression.E(Titre)}</h1><p class=discret>{Impression.Date(DateTime.Today)}</p>"
+        => $"<h1>{Impression.E(TitreImprime)}</h1><p class=discret>{Impression.Date(DateTime.Today)}</p>"
            + Impression.Tableau(new[] { T.Attente_DateAction, T.Commun_Rattachement, T.Tab_Note, T.Responsable_Pluriel, T.Attente_AvertiLe },
                Lignes.Select(n => new[] { Impression.Date(n.DateAction), Impression.E(n.NomRattachement), Impression.E(n.Resume), Impression.E(n.NomsResponsables), Impression.Date(n.AvertiLe) }));
 
